When a user picks a period for a new movimentations message, the start date only has to fall after the last closed day. It may be several days after it, and nothing tells the user that the days in between are left out. Once the later period counts as closed, those days can no longer be chosen, so their movimentations never reach ANVISA. A period that leaves out earlier open days with movimentations should be refused, with a message giving those days and the start date to use. Skipped days without movimentations, and a first send with no closed period before it, should still be accepted.

The lower bound on the period is a single comparison in ValidateMessageDates: if startDate.Date is less than or equal to lastLockedDate.Date, the user is told that everything up to that date has already been informed. Any later start date gets through, whether it is the next day or three weeks on. The check protects against reporting a day twice, but says nothing about a day that is never reported.

That matters because the same comparison makes the omission permanent. A stored message for a later period probably moves the date returned by SelectLastLockedEndDate forward to its own end. From then on the skipped days are on the wrong side of the comparison, and the user who notices the mistake is told that they have already been informed, which is untrue. The best moment to catch this is before the new message exists, while the earlier start date is still accepted.

Take a last locked date of 14/03/2024, a start date of 17/03/2024 and a sale on 16/03/2024. Today 17 is not less than or equal to 14, so the method ends without complaint. With the new check, the first open date is 15/03/2024 and the last skipped date is 16/03/2024. The lookup finds the sale, and a ValidationException says that there are movimentations from 15/03/2024 to 16/03/2024 not yet informed and asks for 15/03/2024 as the start date. If neither day has any movimentations, the start on 17/03/2024 passes as it does now. A start on 15/03/2024 leaves nothing out and returns before any lookup.

I considered refusing every gap, which would need no lookup at all. It would be too strict: a drugstore that was closed for two days, or simply sold nothing controlled, would be forced to restate a period with nothing in it. I also considered only warning and letting the user go on. That needs a yes or no question from the view, and I would not assume the view offers one. A refusal is also easy to satisfy, because the first open day always passes this check. Throwing ValidationException keeps it in line with the check just above it.

For the lookup I use TopMessage.HaveMovimentations, which takes a message rather than two dates. I don't want a half-filled message there, since it may read more than the period, for instance the sender's data. So the filling code becomes its own method, NewMovimentationsMessage, which returns the message, and CreateNewPendingMessage starts from its result before calling ValidateEmptyMessage. The skipped days and the chosen period are then described in the same way. The message built for the skipped days is only asked about; it is never inserted, and no hash is made for it.

The awkward case is a drugstore that has never closed a period. SelectLastLockedEndDate returns a plain DateTime, so for that case it probably gives DateTime.MinValue, and I treat that value as nothing to continue from. Otherwise a first send could be refused because of old records, with a suggested start date in year 1. Whether it really returns that value, and not some other early date, still has to be checked. It is also worth confirming that HaveMovimentations counts the whole of its end day, because I pass the skipped period as dates without a time.

The order of the checks matters a little. The new one runs last in ValidateMessageDates, once the start date is known to be after the locked date, so the skipped range can never be inverted and the lookup is spent only on a period that is otherwise valid. MovimentationsFeature creates the process and passes handler.Execute as an Action; the new methods are private, so that usage is unaffected. What its users notice is the new refusal and its text.

Tests should pin down four starts against a locked date of the 14th: the 15th is accepted, the 17th is accepted when the 15th and 16th are empty, the 17th is refused when either has a movimentation, and the 14th still gets the existing message. A fifth case should cover DateTime.MinValue as the locked date with older movimentations present, and expect no refusal. For the refused case I would also assert that no message is stored and that both dates in the text are right, since the user acts on them.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Compares dates only, ignoring time. Example: with today as day 20 and the last locked
         /// end date as day 14, a period from day 15 to day 19 passes; starting on day 14 or ending
-        /// on day 20 is rejected.
+        /// on day 20 is rejected. Starting on day 17 is also rejected if day 15 or day 16 has
+        /// movimentations.
         /// </summary>
         private void ValidateMessageDates(DateTime startDate, DateTime endDate)
         {
@@ -112,6 +113,25 @@
             var lastLockedDate = TopMessage.SelectLastLockedEndDate();
             if (startDate.Date <= lastLockedDate.Date)
                 throw new ValidationException(string.Format("As movimentações até {0:dd/MM/yyyy} já foram informadas para a ANVISA.\r\nInforme uma data inicial posterior a essa data.", lastLockedDate));
+
+            ValidateSkippedDays(startDate, lastLockedDate);
+        }
+
+        /// <summary>
+        /// Days left out before startDate can no longer be sent once the new period is closed, so
+        /// they may be skipped only when they have no movimentations.
+        /// </summary>
+        private void ValidateSkippedDays(DateTime startDate, DateTime lastLockedDate)
+        {
+            var firstOpenDate = lastLockedDate.Date.AddDays(1);
+
+            // DateTime.MinValue means that no period was closed yet, so there is none to continue.
+            if (lastLockedDate.Date == DateTime.MinValue || startDate.Date == firstOpenDate)
+                return;
+
+            var lastSkippedDate = startDate.Date.AddDays(-1);
+            if (TopMessage.HaveMovimentations(NewMovimentationsMessage(firstOpenDate, lastSkippedDate)))
+                throw new ValidationException(string.Format("Existem movimentações de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} que ainda não foram informadas para a ANVISA.\r\nInforme {0:dd/MM/yyyy} como data inicial.", firstOpenDate, lastSkippedDate));
         }
 
         private void ValidateSngpcStatus()
@@ -154,10 +174,9 @@
         }
 
         /// <summary>
-        /// The hash is computed from the ISO-8859-1 text. SetXml is then called again with UTF-8
-        /// bytes, the form that SendPendingMessageProcess decodes with UTF-8 before sending.
-        /// </summary>
-        private void CreateNewPendingMessage(DateTime startDate, DateTime endDate)
+        /// Only fills in the message for the period; it has no XML or hash yet and is not stored.
+        /// </summary>
+        private TopMessage NewMovimentationsMessage(DateTime startDate, DateTime endDate)
         {
             var topMessage = new TopMessage();
 
@@ -169,6 +188,17 @@
             topMessage.MessageType = MessageTypes.Movimentations;
             topMessage.State = TopMessageStates.Pending;
 
+            return topMessage;
+        }
+
+        /// <summary>
+        /// The hash is computed from the ISO-8859-1 text. SetXml is then called again with UTF-8
+        /// bytes, the form that SendPendingMessageProcess decodes with UTF-8 before sending.
+        /// </summary>
+        private void CreateNewPendingMessage(DateTime startDate, DateTime endDate)
+        {
+            var topMessage = NewMovimentationsMessage(startDate, endDate);
+
             ValidateEmptyMessage(topMessage);
 
             var xml = GetXml(topMessage);
